When the example host is given a class name that is empty, that names an abstract class or interface, that lacks a public parameterless constructor, or that does not implement all three runtime interfaces, it stops with an unhandled exception instead of a readable error. It already exits with code 1 and a one-line message for unknown names. These invalid inputs should be treated the same way.

The host turns an unknown class name into exit code 1. It does this by calling Assembly.GetType without the throwing flag and checking for null. Every other bad class name falls through. It then calls Activator.CreateInstance and immediately casts the instance to IILBO, IContext and IIlboCallOut. The comment there admits that a class missing any of these "fails here with an invalid cast". An abstract type or an interface name makes CreateInstance throw. So does a class whose only constructors take arguments. An empty name probably never gets that far, because Assembly.GetType rejects a zero-length name with an ArgumentException rather than returning null. Each of these ends the program with a stack trace. None of them gets the usage-style message and exit code 1 that an unknown name gets.

I want these cases handled at the point where the host already validates its input, before anything is created. I could wrap the creation and the casts in a try/catch. That would hide which interface is missing. It would also run the class's constructor before rejecting the class, which defeats the idea that nothing runs for an invalid class. Asking the Type directly is better. Type.IsAssignableFrom tells me which of the three interfaces are absent, so I can name them all in one message. IsAbstract covers both abstract classes and interfaces. GetConstructor(Type.EmptyTypes) returning null means Activator.CreateInstance would throw. Value types are excluded from that last test, because the activator creates them without a declared constructor. The empty-name check goes right after the arguments are split, ahead of GetType.

Once the checks are in place, the casts can no longer fail, so the comment claiming an invalid cast must change to say the type was checked above. The method's summary currently lists only missing arguments and an unknown class as the causes of exit code 1. It has to mention the new cases. Successful runs are untouched: for a valid callout class the casts, the session setup and every Print call happen exactly as before. The missing-interface message uses string.Join over a List<string>, the same overload the final print already relies on through ConvertAll.

Take the arguments "" tab btn click item 5. Today GetType("") throws and the process dies. With the new lines it prints "no callout class given" to standard error and returns 1. Now take a class that implements IILBO and IIlboCallOut but not IContext. Today its constructor runs and the cast to IContext throws InvalidCastException. With the new lines the constructor never runs, "the class <name> does not implement IContext" goes to standard error, and the exit code is 1. A class missing two interfaces gets both names joined by ", ". That follows the fixed order IILBO, IContext, IIlboCallOut.

A test should pin down exit code 1 and the stderr text for several inputs: an empty name, an interface name from the library, an abstract class, a class with only an argument-taking constructor, and a class missing exactly one interface. It should also confirm that a class the tests already cover still exits with 0 and ends with the same FillMessageObject line.

@@ -20,8 +20,8 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Returns 1 when arguments are missing or the class is unknown, and 0 after every call has
-		/// run.
+		/// Returns 1 when arguments are missing, the class name is empty or unknown, or the class
+		/// cannot serve as a callout, and 0 after every call has run.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -31,6 +31,12 @@
 				return 1;
 			}
 			string sClassName = args[0], sTabName = args[1], sControlID = args[2], sEventName = args[3], sDataItemName = args[4], sValue = args[5];
+			// An empty name makes GetType throw instead of returning null, so it is refused here.
+			if (sClassName.Length == 0)
+			{
+				Console.Error.WriteLine("no callout class given");
+				return 1;
+			}
 			// GetType without the throwing flag returns null for an unknown name, which the next
 			// check turns into exit code 1.
 			Type calloutType = Assembly.Load("ViewControl").GetType(sClassName);
@@ -39,8 +45,27 @@
 				Console.Error.WriteLine("the library holds no class " + sClassName);
 				return 1;
 			}
-			// The one instance is cast to all three runtime interfaces, so a class lacking any of
-			// them fails here with an invalid cast.
+			// Every runtime interface the class lacks is named before anything is created.
+			List<string> missing = new List<string>();
+			foreach (Type required in new Type[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) })
+			{
+				if (!required.IsAssignableFrom(calloutType))
+				{
+					missing.Add(required.Name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Console.Error.WriteLine("the class " + sClassName + " does not implement " + string.Join(", ", missing));
+				return 1;
+			}
+			if (calloutType.IsAbstract || (!calloutType.IsValueType && calloutType.GetConstructor(Type.EmptyTypes) == null))
+			{
+				Console.Error.WriteLine("the class " + sClassName + " cannot be created without arguments");
+				return 1;
+			}
+			// The one instance is cast to all three runtime interfaces, which the checks above
+			// guarantee it implements.
 			object callout = Activator.CreateInstance(calloutType);
 			IILBO ilbo = (IILBO)callout;
 			IContext context = (IContext)callout;
